A raw material type holds values that only make sense together: a price and its unit, a group id and the group's name, and the editor's id, name and edit time. Today each can only be changed separately. Listeners are therefore notified while the record is half updated, for instance with a new price against the old unit, and clearing the group id leaves the old group name behind. Callers should be able to replace each of these sets in one step, with notifications only once everything is stored, and removing the group should remove its name. Existing property behaviour and the serialized form must stay the same.

The model stores every value on its own. A setter compares the incoming value with its field, stores it if it differs and raises the change straight away. That works for a value that stands alone, but several of these do not. `Price` means nothing without `PriceUnit`, `RawMaterialGroupName` describes `RawMaterialGroupID`, and the editor's id, name and timestamp describe a single event. The comment on the editor fields already admits that no setter keeps the id and name in step.

The price case shows the cause best. Take an item at 2.5 with unit "kg" that is to become 2500 with unit "t". Assigning `Price` first stores 2500 and raises the change at once, so a handler that reads both properties at that moment gets 2500 and "kg". Assigning `PriceUnit` first only turns the mistake round: the handler gets 2.5 and "t". No ordering of two setter calls avoids a wrong pair, because the notification sits inside each setter.

The group case is worse, since the wrong state can last. With id 3 and name "Metals", setting `RawMaterialGroupID` to null stores null and raises one change, and the name remains "Metals" until somebody also clears `RawMaterialGroupName`. An item without a group that still carries a group name is a contradiction, and nothing in the id setter prevents it.

I considered making the setters do the linking, for example letting a null id wipe the name. I don't want that. These are data members, so deserialization probably goes through the same setters one by one, and a setter that reaches into a neighbouring field would make the result depend on member order. It would also change the events that existing bindings receive. The setters should stay exactly as simple as they are, with the combined operations beside them as ordinary public methods, which carry no `DataMember` attribute and so leave the contract alone.

So I plan three methods: `SetPrice`, `AssignGroup` and `RecordEdit`. Each one works out what differs, stores the whole set, and only then calls `OnPropertyChanged` for the members that differed. For the price example, `SetPrice(2500f, "t")` raises `Price` and then `PriceUnit`, and a handler on either sees 2500 and "t". If only the amount moves, say from 2.5 to 3 with "kg" unchanged, only `Price` is raised. `AssignGroup(null, "Metals")` on the item above ends with both values null and raises both changes; the passed name is ignored, because a null id means there is no group to name.

The comparisons have to match those of the setters, or the same update would notify differently depending on the route taken. Strings therefore use ordinal equality, so "KG" replacing "kg" is a change, and the price uses exact inequality. The timestamp needs a little more care. `DateTime.Equals` looks at ticks only, and the present `EditedTimestamp` setter returns before storing when the ticks match, so the stored `Kind` survives. `RecordEdit` must do likewise and assign the timestamp only when it counts as changed; otherwise the `Kind` could switch without any notification.

I am deliberately not adding argument checks. `PriceUnit` is marked `Required`, and rejecting bad values is the job of the annotations and whatever validators read them, so a null unit passed to `SetPrice` is stored just as the setter would store it. I also leave the member orders alone, including the value 5 that both `RawMaterialGroupID` and `EditedBy` carry, since data already serialized may rest on that sequence. The comments do need attention: the header, the editor fields, the group id and the price unit should each point at the combined route, so that someone reaching for a lone setter learns what it leaves untouched.

Compatibility looks safe. The overview uses the name `RawMaterialType` only for a display string, and the report has a string property of that name, so neither depends on the members of this class. Code that assigns properties individually keeps today's results and events. Whether particular editing screens or services should move to the combined methods still has to be checked separately.

Tests should subscribe to the change event and read the related values inside the handler, since checking only the final state would miss the very defect. I would pin down the price pair from the example, a call with identical values raising nothing, a call where one value differs raising exactly one change, a null group id dropping a supplied name, and `RecordEdit` with equal ticks but a different `Kind` leaving the stored timestamp as it is. One further check that a lone null assignment to `RawMaterialGroupID` still keeps the name would guard the existing setter.

@@ -4,7 +4,8 @@
  * stores it and raises a property change through the base model. Strings use ordinal comparison,
  * numbers use exact equality, and dates use DateTime.Equals. Data member orders fix the serialized
  * member sequence. IsRequired makes deserialization fail when that member is absent. Required and
- * MaxLength are data annotations read by validators.
+ * MaxLength are data annotations read by validators. SetPrice, AssignGroup and RecordEdit store
+ * values that belong together first and raise the property changes afterwards.
  */
 using Ralronix.Domain.Common;
 using Ralronix.Domain.Interface;
@@ -30,6 +31,7 @@
         private string priceUnit;
         /// <summary>
         /// The editor id and editor name are stored independently; no setter keeps them in step.
+        /// RecordEdit replaces both, along with the timestamp.
         /// </summary>
         private int editedBy;
         private string editedByName;
@@ -52,8 +54,9 @@
         public float Price { get => price; set { if (price == value) return; price = value; this.OnPropertyChanged(nameof(Price)); } }
 
         /// <summary>
-        /// Compares through the getter, which reads the same field. Nullable equality treats null
-        /// to null as no change, while 3 to null raises the event.
+        /// Sets the id only and leaves the group name alone; AssignGroup replaces both. Compares
+        /// through the getter, which reads the same field. Nullable equality treats null to null
+        /// as no change, while 3 to null raises the event.
         /// </summary>
         [DataMember(Order = 5)]
         public int? RawMaterialGroupID { get => rawMaterialGroupId; set { if (RawMaterialGroupID == value) return; rawMaterialGroupId = value; this.OnPropertyChanged(nameof(RawMaterialGroupID)); } }
@@ -61,6 +64,9 @@
         [DataMember(Order = 6)]
         public string RawMaterialGroupName { get => rawMaterialGroupName; set { if (string.Equals(rawMaterialGroupName, value, StringComparison.Ordinal)) return; rawMaterialGroupName = value; this.OnPropertyChanged(nameof(RawMaterialGroupName)); } }
 
+        /// <summary>
+        /// The unit that Price is quoted in; SetPrice replaces both together.
+        /// </summary>
         [DataMember(Order = 7, IsRequired = true), Required]
         public string PriceUnit { get => priceUnit; set { if (string.Equals(priceUnit, value, StringComparison.Ordinal)) return; priceUnit = value; this.OnPropertyChanged(nameof(PriceUnit)); } }
 
@@ -77,5 +83,53 @@
         [DataMember(Order = 9, IsRequired = true)]
         public DateTime EditedTimestamp { get => editedTimestamp; set { if (DateTime.Equals(editedTimestamp, value)) return; editedTimestamp = value; this.OnPropertyChanged(nameof(EditedTimestamp)); } }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Stores a price and its unit before raising either change, so no handler sees the new
+        /// price against the old unit.
+        /// </summary>
+        public void SetPrice(float newPrice, string newUnit)
+        {
+            bool priceChanged = price != newPrice;
+            bool unitChanged = !string.Equals(priceUnit, newUnit, StringComparison.Ordinal);
+            price = newPrice;
+            priceUnit = newUnit;
+            if (priceChanged) this.OnPropertyChanged(nameof(Price));
+            if (unitChanged) this.OnPropertyChanged(nameof(PriceUnit));
+        }
+
+        /// <summary>
+        /// Stores a group id and its name together. A null id means no group, so any name passed
+        /// with it is dropped.
+        /// </summary>
+        public void AssignGroup(int? groupId, string groupName)
+        {
+            string newName = groupId.HasValue ? groupName : null;
+            bool idChanged = rawMaterialGroupId != groupId;
+            bool nameChanged = !string.Equals(rawMaterialGroupName, newName, StringComparison.Ordinal);
+            rawMaterialGroupId = groupId;
+            rawMaterialGroupName = newName;
+            if (idChanged) this.OnPropertyChanged(nameof(RawMaterialGroupID));
+            if (nameChanged) this.OnPropertyChanged(nameof(RawMaterialGroupName));
+        }
+
+        /// <summary>
+        /// Stores who made an edit and when together. As in the setter, equal ticks keep the
+        /// stored timestamp with its Kind.
+        /// </summary>
+        public void RecordEdit(int editorId, string editorName, DateTime timestamp)
+        {
+            bool idChanged = editedBy != editorId;
+            bool nameChanged = !string.Equals(editedByName, editorName, StringComparison.Ordinal);
+            bool timestampChanged = !DateTime.Equals(editedTimestamp, timestamp);
+            editedBy = editorId;
+            editedByName = editorName;
+            if (timestampChanged) editedTimestamp = timestamp;
+            if (idChanged) this.OnPropertyChanged(nameof(EditedBy));
+            if (nameChanged) this.OnPropertyChanged(nameof(EditedByName));
+            if (timestampChanged) this.OnPropertyChanged(nameof(EditedTimestamp));
+        }
+        #endregion
     }
 }
